Building a menu in code takes a long run of calls today. Each button has to be made by hand under the panel, cast to a RectTransform, wrapped as an element and gathered into one list. That list then goes to a single Elements call, since a later call replaces the earlier list. Getting the order wrong or missing a button is easy, and nothing stops two buttons that read the same. I want one call that builds a whole menu panel from a list of button names. It should lay out the elements as Elements does, refuse repeated labels, and hand back the buttons it made.

The builders here already cover every part of a menu. Panel makes a PanelReferences with a CanvasGroup, the scheme, the start flag and equal fade times. Button makes a Button with a "Label" text child, deriving the label from the name when none is given. Element wraps a RectTransform. Elements writes `_panelElements` as a fresh array with the panel root at index 0 and the given elements after it. What is missing is the step that ties them together, and every menu scene has to write that step out again.

The awkward part is that Elements replaces the list rather than extending it. Its own comment says a panel keeps only its last Elements call. So a caller cannot add buttons one at a time as it makes them. It has to hold every ElementReference until the end and pass them all at once, in the order the menu should run. The caller also has to turn each button's transform into a RectTransform itself, because Element takes a RectTransform and Button returns a Button.

I plan a Menu builder that takes the panel's name, parent and scheme, then the button names as a params array. It makes the panel through Panel, so the CanvasGroup, scheme and fade times stay exactly what Panel gives. It makes each button through Button under `panel.transform`, casts each button's transform to RectTransform the same way Rect casts an Obj transform, and calls Elements once with the buttons in the given order. Because the params array has to come last, the buttons it makes come back through an out parameter placed just before it. Tests and scenes need those buttons to wire clicks or check labels.

Whether the menu shows on start matters: a main menu usually does and a pause menu does not. I cannot put an optional bool ahead of an out parameter and a params array without making calls awkward. So I plan two overloads. One takes `p_showOnStart` explicitly, and the shorter one forwards false, which is Panel's own default. They cannot be confused at a call site. In the first the fourth argument is a bool, and in the second it is an out Button[]. The fade time stays at Panel's default of 0.25 seconds. I do not want to widen Menu's parameter list for something no menu here sets differently.

The code also suggests a different route: an Element overload that takes a Button directly. I am not adding it. A call like `Element(null)` would become ambiguous between the RectTransform and Button overloads, and Element is a name other files may call. Doing the cast inside Menu keeps Element's surface exactly as it is.

A menu with two buttons that read the same is almost certainly a mistake. Passing "Start" and "Start_Button" gives two different GameObject names but both labels come out as "Start". So the check should be on the label, not the name. Equal names give equal labels, which means a label check catches both cases. To compute the label the same way Button does, I am moving the derivation (strip "_Button", then turn underscores into spaces) into a small private helper, with the existing comment moved to it. Button then uses `p_label ?? Label(p_name)`, which gives exactly the text it gives today. The check runs over every name before the panel exists, so a refused menu leaves nothing half-built in the scene. It throws an ArgumentException naming the menu and the repeated label against `p_buttonNames`. That needs `System.Collections.Generic` for the HashSet, and `System` is already imported for the exception.

Take `Menu("Main_Menu", canvas, scheme, out var buttons, "Start_Button", "Options_Button")`. Under the new lines this gives a Main_Menu panel whose children are Start_Button labelled "Start" and Options_Button labelled "Options". Its `_panelElements` holds three entries: the panel root, Start_Button's RectTransform, then Options_Button's. `buttons` holds those two buttons in the same order. `_showOnStart` is false, and both fade times are 0.25. Today the same result takes one Panel call, two Button calls, two casts wrapped in Element, and one Elements call. With the names "Start" and "Start_Button" the new call throws before any GameObject is created. With no names at all, the menu holds only the panel root, just as `Elements(panel)` does.

Nothing existing changes behaviour. Panel, Elements and Element keep their signatures and results. Button's label text is computed by the same expression, only moved. The UI scene manager builds its controllers from PanelReferences, and it should see a menu panel like any other, with buttons as plain children rather than sub-panels. I still have to check that the scene manager only treats children carrying PanelReferences as sub-panels, but that is probably the case, since it keys them by child name from a sub-panel lookup.

Two comments need care. The header comment should say that Menu builds on the Panel and Elements pair. The comment in Elements about keeping only the last call becomes a trap for menus: calling Elements on a menu afterwards drops its buttons from the list. That comment should say so plainly.

A test should pin down several things. It should check element order, with the root first and then the buttons as named. It should check that the out array matches the panel's children in the same order, that labels are derived as Button derives them, and that `p_showOnStart` reaches `_showOnStart`. It should check that a repeated label throws and leaves no Main_Menu object behind, and that an empty name list gives a single-element list.

@@ -3,9 +3,12 @@
  * and a parent transform. Obj is the base the others build on: Rect, Add, Text and Button all go
  * through it, so naming and parenting happen in one place. Panel and Elements work as a pair:
  * Panel makes the PanelReferences with its scheme, start flag and fade times, and Elements then
- * gives it an element list with the panel's own transform placed first.
+ * gives it an element list with the panel's own transform placed first. Menu builds on that
+ * pair: one call makes a panel with a labelled button per name and lists those buttons as its
+ * elements, after the panel's own transform, in the order given.
  */
 using System;
+using System.Collections.Generic;
 using ElleLia.Core.UI.Data;
 using ElleLia.Core.UI.Logic;
 using TMPro;
@@ -51,11 +54,13 @@
         public static Button Button(string p_name, Transform p_parent, string p_label = null)
         {
             var button = Add<Button>(p_name, p_parent);
-            // Without a label the name supplies one: "Start_Button" loses "_Button" and becomes
-            // "Start", and "Main_Menu_Button" becomes "Main_Menu" and then "Main Menu".
-            Text("Label", button.transform, p_label ?? p_name.Replace("_Button", "").Replace('_', ' '));
+            Text("Label", button.transform, p_label ?? Label(p_name));
             return button;
         }
+
+        // Without a label the name supplies one: "Start_Button" loses "_Button" and becomes
+        // "Start", and "Main_Menu_Button" becomes "Main_Menu" and then "Main Menu".
+        private static string Label(string p_name) => p_name.Replace("_Button", "").Replace('_', ' ');
 
         public static T Asset<T>(string p_name) where T : ScriptableObject
         {
@@ -86,10 +91,43 @@
             elements[0] = new ElementReference(p_panel.PanelTransform);
             p_elements.CopyTo(elements, 1);
             // The whole list is replaced on each call, so a panel keeps only its last Elements
-            // call.
+            // call; on a menu that call drops its buttons from the list.
             p_panel.Set("_panelElements", elements);
         }
 
         public static ElementReference Element(RectTransform p_transform, GameObject p_prefab = null) => new ElementReference(p_transform, p_prefab);
+
+        /// <summary>
+        /// A menu hidden on start; see the overload below.
+        /// </summary>
+        public static PanelReferences Menu(string p_name, Transform p_parent, PanelControllerSchemeSO p_scheme, out Button[] p_buttons, params string[] p_buttonNames)
+            => Menu(p_name, p_parent, p_scheme, false, out p_buttons, p_buttonNames);
+
+        /// <summary>
+        /// A menu: a panel with one button per name, each labelled from its name as Button labels
+        /// it, and elements holding the panel root and then the buttons in the order given.
+        /// </summary>
+        public static PanelReferences Menu(string p_name, Transform p_parent, PanelControllerSchemeSO p_scheme, bool p_showOnStart, out Button[] p_buttons, params string[] p_buttonNames)
+        {
+            // Two buttons reading the same could be told apart only by position, so a repeated
+            // label is refused before anything is made.
+            var labels = new HashSet<string>();
+            foreach (var buttonName in p_buttonNames)
+            {
+                if (!labels.Add(Label(buttonName)))
+                    throw new ArgumentException($"Menu {p_name} has more than one button labelled {Label(buttonName)}", nameof(p_buttonNames));
+            }
+
+            var panel = Panel(p_name, p_parent, p_scheme, p_showOnStart);
+            p_buttons = new Button[p_buttonNames.Length];
+            var elements = new ElementReference[p_buttonNames.Length];
+            for (var i = 0; i < p_buttonNames.Length; i++)
+            {
+                p_buttons[i] = Button(p_buttonNames[i], panel.transform);
+                elements[i] = Element((RectTransform) p_buttons[i].transform);
+            }
+            Elements(panel, elements);
+            return panel;
+        }
     }
 }
